The monthly recurrence page's Load repeats itself. Each weekday choice is spelled out as a near-identical statement naming the day twice, the week-of-month choices repeat the same long localizer call five times, and the code that picks between day-number and week-of-month mode assigns the same three properties in two separate branches. A slip in any repeated line would pair a caption with the wrong value or leave a property unset in one mode. Reduce the repetition so each choice is stated once. The items, their order, captions and values, and everything Load fills in, must stay exactly as they are.

Load in MonthlyRecurrenceViewModel does two jobs: it registers the items for two combo boxes, then it fills the properties from the appointment controller. Both jobs carry more text than information. The weekday combo takes ten calls that differ only in the WeekDays member, and each call names that member twice, once for GetDayName and once as the value. Nothing forces the two to agree: a line that passes Friday to GetDayName and Monday as the value would compile, and the user would pick one day and store another.

The week-of-month combo has the same shape with a longer line. The fully qualified SchedulerLocalizer.GetString call is written five times, and only the SchedulerStringId member and the number change. The numbers matter, because the comment above them says Save casts them straight to the enum, so they have to run from 1 to 5 with 5 meaning Last. In the present lines that run is typed by hand, one literal per call.

The third piece is the mode decision. The branch on WeekOfMonth.None sets IsEveryWeekDay, DayNumber and WeekOfMonth on both sides, in a different order on each side. To see where DayNumber comes from I have to read both halves and match them up. The flag itself is just the negated comparison, so it does not need a branch, and the other two properties are each a choice between two sources.

I want the varying data in two private static arrays at the top of the class, with one loop per combo inside Load. The weekday loop uses a single variable for both caption and value, so they cannot drift apart. The week-of-month loop derives its value as the index plus one, which makes the 1 to 5 run a consequence of the order; the price is that the order of that array now carries meaning, so a comment beside it has to say so. I keep the arrays of identifiers only, not of finished captions. A static array of localized strings would freeze whatever culture is current when the class is first used, whereas calling GetDayName and GetString inside the loops resolves the text at the same point as today.

I consider a helper method that adds one item, but it would need the type of addDataItemDelegate in its signature and would still leave ten calls. Enumerating the enum with Enum.GetValues is also tempting and wrong here: it orders by numeric value and would probably bring in members the combo does not offer. The current order is the three composite choices, then Friday, Monday, Saturday, Sunday, Thursday, Tuesday, Wednesday. It looks odd, but users see it, so I carry it over as it stands.

Two inputs check the mode logic. With a stored week of month of Last and a start on the 17th, the present else branch gives IsEveryWeekDay true, WeekOfMonth 5 and DayNumber 17; the conditional assignments take the same sources and give the same three values. With None and a GetDayNumber result of 12, the present first branch gives false, 12, and whatever CalcWeekOfMonth returns cast to int; the new lines give the same. The getters also run in the same order and under the same condition, since each conditional evaluates only the side it picks. IsEveryWeekDay is a plain auto-property, so reading it back right after setting it is safe, provided it is assigned before the other two.

One C# detail deserves care. The class has a WeekDays property whose type is also WeekDays, so WeekDays.EveryDay in a static initializer looks like access to an instance member. The language allows the name to mean either when the property and its type share it, so it binds to the type, as it already does inside the lambda. WeekOfMonth is different: that property is an int, so the enum must stay fully qualified in the comparison with None.

Callers are unaffected. The recurrence edit dialog's view model calls MonthlyRecurrence.Load and Save, and neither signature changes. The comment that describes the weekday order as written in place has to point to the array instead. A test should pin the ten weekday items in order with their values, the five week-of-month items paired with 1 through 5, and the three mode properties after Load for one pattern with None and one with Last.

@@ -84,6 +84,17 @@
 	/// each with its own periodicity. IsEveryWeekDay picks which variant Save uses.
 	/// </summary>
 	public class MonthlyRecurrenceViewModel : RecurrenceViewModelBase<MonthlyRecurrenceViewModel> {
+		static readonly WeekDays[] weekDaysItems = {
+			WeekDays.EveryDay, WeekDays.WorkDays, WeekDays.WeekendDays,
+			WeekDays.Friday, WeekDays.Monday, WeekDays.Saturday, WeekDays.Sunday,
+			WeekDays.Thursday, WeekDays.Tuesday, WeekDays.Wednesday
+		};
+		// The order matters: an item's value is its position here, counted from 1.
+		static readonly SchedulerStringId[] weekOfMonthCaptions = {
+			SchedulerStringId.WeekOfMonth_First, SchedulerStringId.WeekOfMonth_Second,
+			SchedulerStringId.WeekOfMonth_Third, SchedulerStringId.WeekOfMonth_Fourth,
+			SchedulerStringId.WeekOfMonth_Last
+		};
 		[Description("Specifies whether the appointment recurs every given day of the month or every given weekday in the month.")]
 		public bool IsEveryWeekDay { get; set; }
 		[Range(1, 31), Description("Gets or sets the ordinal number of a day within a defined month.")]
@@ -106,43 +117,28 @@
 		public int PeriodicityForWeekDay { get; set; }
 		public override void Load(AppointmentFormController appointmentController) {
 			// Combo items list the three composite choices first, then single days in the order
-			// written here, each labelled by GetDayName.
+			// of weekDaysItems, each labelled by GetDayName.
 			SetDataItemsFor<WeekDays>(m => m.WeekDays, addDataItemDelegate => {
-				addDataItemDelegate(GetDayName(WeekDays.EveryDay), WeekDays.EveryDay);
-				addDataItemDelegate(GetDayName(WeekDays.WorkDays), WeekDays.WorkDays);
-				addDataItemDelegate(GetDayName(WeekDays.WeekendDays), WeekDays.WeekendDays);
-				addDataItemDelegate(GetDayName(WeekDays.Friday), WeekDays.Friday);
-				addDataItemDelegate(GetDayName(WeekDays.Monday), WeekDays.Monday);
-				addDataItemDelegate(GetDayName(WeekDays.Saturday), WeekDays.Saturday);
-				addDataItemDelegate(GetDayName(WeekDays.Sunday), WeekDays.Sunday);
-				addDataItemDelegate(GetDayName(WeekDays.Thursday), WeekDays.Thursday);
-				addDataItemDelegate(GetDayName(WeekDays.Tuesday), WeekDays.Tuesday);
-				addDataItemDelegate(GetDayName(WeekDays.Wednesday), WeekDays.Wednesday);
+				foreach(WeekDays item in weekDaysItems) {
+					addDataItemDelegate(GetDayName(item), item);
+				}
 			});
 			// Save casts these item values straight to WeekOfMonth, so 1 to 5 must equal the
 			// enum's values, with 5 standing for Last.
 			SetDataItemsFor<int>(m => m.WeekOfMonth, addDataItemDelegate => {
-				addDataItemDelegate(XtraScheduler.Localization.SchedulerLocalizer.GetString(SchedulerStringId.WeekOfMonth_First), 1);
-				addDataItemDelegate(XtraScheduler.Localization.SchedulerLocalizer.GetString(SchedulerStringId.WeekOfMonth_Second), 2);
-				addDataItemDelegate(XtraScheduler.Localization.SchedulerLocalizer.GetString(SchedulerStringId.WeekOfMonth_Third), 3);
-				addDataItemDelegate(XtraScheduler.Localization.SchedulerLocalizer.GetString(SchedulerStringId.WeekOfMonth_Fourth), 4);
-				addDataItemDelegate(XtraScheduler.Localization.SchedulerLocalizer.GetString(SchedulerStringId.WeekOfMonth_Last), 5);
+				for(int i = 0; i < weekOfMonthCaptions.Length; i++) {
+					addDataItemDelegate(XtraScheduler.Localization.SchedulerLocalizer.GetString(weekOfMonthCaptions[i]), i + 1);
+				}
 			});
 			// Without a pattern, GetWeekOfMonth returns First, never None. A new appointment
 			// therefore opens in week-of-month mode, with DayNumber taken from the start date (a
 			// start on the 17th gives 17).
 			DevExpress.XtraScheduler.WeekOfMonth weekOfMonthNum = GetWeekOfMonth(appointmentController);
-			if(weekOfMonthNum == DevExpress.XtraScheduler.WeekOfMonth.None) {
-				IsEveryWeekDay = false;
-				// Day-number mode still prefills WeekOfMonth from the start date, so the other
-				// mode's editor shows a value derived from it.
-				DayNumber = GetDayNumber(appointmentController);
-				WeekOfMonth = (int)CalcWeekOfMonth(appointmentController);
-			} else {
-				IsEveryWeekDay = true;
-				WeekOfMonth = (int)weekOfMonthNum;
-				DayNumber = GetStartDate(appointmentController).Day;
-			}
+			IsEveryWeekDay = weekOfMonthNum != DevExpress.XtraScheduler.WeekOfMonth.None;
+			// The mode not in use is still prefilled from the start date, so its editor shows a
+			// value derived from it.
+			DayNumber = IsEveryWeekDay ? GetStartDate(appointmentController).Day : GetDayNumber(appointmentController);
+			WeekOfMonth = IsEveryWeekDay ? (int)weekOfMonthNum : (int)CalcWeekOfMonth(appointmentController);
 			// Both periodicity fields get the same stored value, so either mode starts from it.
 			PeriodicityForDayNumber = GetPeriodicity(appointmentController);
 			PeriodicityForWeekDay = GetPeriodicity(appointmentController);
